The assignment history schema can quote each column for a query, but it offers nothing for putting the history in order. A history is only useful in sequence, so every query must build its own sort text from the creation time and remember to settle rows that share the same time, otherwise their order is left to the database. Please let callers ask the schema for a ready sort expression, newest first or oldest first, with a repeatable order for ties and the usual choice about the column prefix. Existing members must keep returning what they return today.

This class exists to hand query builders the table name and the column names of OrderAssignHistory. The Get methods each yield one quoted column, and the parameterless overloads ask for the prefixed form. That covers select lists and conditions, but a table recording who was assigned and when is nearly always read in time order, and for that the class stops at the raw column. Anyone who wants the latest assignment has to take GetCreateTime and append the direction by hand.

The direction keyword is the easy half. The half that is easily forgotten is the tie. Two rows can carry the same CreateTime, for instance when a store and then a handler are assigned in quick succession and the column's precision is too coarse to tell them apart. Sorting on CreateTime alone then leaves those rows in whatever order the database picks, and a "take the first row" query may answer differently from one run to the next. A second sort term is needed, and Lid is the natural one, since it is probably the row's key.

I want the rule for what "history order" means to sit next to the column names, so I add GetNewestFirstOrder and GetOldestFirstOrder, each with a needPrefix version and a parameterless one that forwards true, like the existing overloads. One method taking a newestFirst flag would be shorter, but a lone bool argument on this class already means needPrefix, and a call such as an order method given false would then be easy to misread. Two named methods say the direction at the call site. Both go through one private helper, so the tie rule is written only once.

The helper composes GetCreateTime and GetLid and does not repeat the column strings. Quoting and prefixing therefore stay with the existing path through QuoteField, and whatever that does with the alias applies equally to both terms. It also means a renamed column needs no separate attention in the ordering code, which matters because the comment above the properties warns that the names are already repeated in several spots.

Both terms take the same direction. If CreateTime ran descending while Lid ran ascending, tied rows would come out oldest first inside a newest-first list, assuming Lid grows with insertion. With matching directions the oldest-first list is the exact reverse of the newest-first one as long as Lid is unique. Should Lid turn out not to grow over time, the order within a tie is no longer chronological, but it is still repeatable, and that is what the request asks for. I still have to check how Lid values are assigned.

To take concrete values, suppose the quoted names come back as h.CreateTime and h.Lid; the real quoting characters probably depend on the provider. Today the nearest call is GetCreateTime(), which gives h.CreateTime, with no direction and no tie-breaker. With the new members, GetNewestFirstOrder() gives "h.CreateTime DESC, h.Lid DESC" and GetOldestFirstOrder() gives "h.CreateTime ASC, h.Lid ASC". Passing false produces the same shape built from the unprefixed names, and GetCreateTime() itself still answers as before.

The result deliberately leaves out the ORDER BY keyword. A query covering several contracts will want to put ContractLid in front, and a bare list of terms can be joined after another one, while a complete clause would have to be taken apart first. The summaries on the new methods say so, because somebody could otherwise expect a full clause. Two existing comments also need care: the header says each Get method passes a name to QuoteField, and the property comment says each Get method repeats its column literal. Neither holds for the ordering methods, so both are narrowed to the single-column ones.

A test should build the schema with an alias and compare each ordering with the text assembled from GetCreateTime and GetLid for both values of needPrefix, so that it does not depend on a provider's quoting style. It should also pin that the parameterless forms equal the calls with true, and that the direction appears on both terms, since dropping it from the second is the mistake most likely to slip in unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the OrderAssignHistory table name and its six column names for building queries. The
  * names match the TableColumn attributes on the OrderAssignHistory entity. Each property returns
- * the bare name. Each Get method passes the name and a needPrefix flag to the inherited
- * QuoteField, and the parameterless overloads pass true. Constructors with fewer arguments chain
+ * the bare name. Each single-column Get method passes the name and a needPrefix flag to the
+ * inherited QuoteField, and the parameterless overloads pass true. The two ordering methods
+ * combine CreateTime and Lid into a sort expression. Constructors with fewer arguments chain
  * to the full one, using an empty alias and a null provider.
  */
 using System;
@@ -18,6 +19,9 @@
 	[Serializable]
 	public class OrderAssignHistorySchema : SchemaBase
 	{
+		private const string Ascending = " ASC";
+		private const string Descending = " DESC";
+
 		public override string TableName { get { return "OrderAssignHistory"; } }
 
 		public OrderAssignHistorySchema(string alias, IGentleProvider provider) : base(alias, provider)
@@ -34,8 +38,9 @@
     }
 
 		/// <summary>
-		/// Each Get method below repeats its column string as a literal, so renaming a column means
-		/// editing the property, its Get method and the entity attribute.
+		/// Each single-column Get method below repeats its column string as a literal, so renaming a
+		/// column means editing the property, its Get method and the entity attribute. The ordering
+		/// methods build on those Get methods and follow along.
 		/// </summary>
 		public string Lid { get { return "Lid"; } }
 
@@ -112,5 +117,37 @@
 		{
 			return GetCreateTime(true);
 		}
+
+		/// <summary>
+		/// Sort expression for the latest assignment first, without the ORDER BY keyword.
+		/// </summary>
+		public string GetNewestFirstOrder(bool needPrefix)
+		{
+			return BuildHistoryOrder(Descending, needPrefix);
+		}
+
+		public string GetNewestFirstOrder()
+		{
+			return GetNewestFirstOrder(true);
+		}
+
+		/// <summary>
+		/// Sort expression for the earliest assignment first, without the ORDER BY keyword.
+		/// </summary>
+		public string GetOldestFirstOrder(bool needPrefix)
+		{
+			return BuildHistoryOrder(Ascending, needPrefix);
+		}
+
+		public string GetOldestFirstOrder()
+		{
+			return GetOldestFirstOrder(true);
+		}
+
+		// Lid settles rows that share a CreateTime, so it takes the same direction.
+		private string BuildHistoryOrder(string direction, bool needPrefix)
+		{
+			return GetCreateTime(needPrefix) + direction + ", " + GetLid(needPrefix) + direction;
+		}
 	} // End of OrderAssignHistorySchema
 } // End of namespace
